The scrolling background can crash the frame instead of recovering or explaining itself. If every tile has scrolled off the top, the next frame fails on an empty list. If the background template has no SpriteRenderer, each spawn throws a bare null reference. The roller should start a fresh column when it runs dry, and it should report a missing renderer clearly rather than crashing.

Update reads `m_arrBackgrounds[m_arrBackgrounds.Count-1]` to compute `dist` before it checks the list's count. The `m_arrBackgrounds.Count == 0 ||` test sits in the condition on the next line, so it can never help. By the time it runs, an empty list has already thrown an ArgumentOutOfRangeException. The list can drain in play, because the roller destroys tiles that pass the top limit and spawns at most one tile per Update. At a large enough Speed.y the whole column probably climbs out. Once that happens, every later frame throws at the same line, and the scroll and the poopy animation further down Update stop for good. The file's header even says Update relies on Start having filled the list, which admits the gap rather than handling it.

The fix is to make the empty case a real branch instead of a dead operand. When the list is empty, I spawn at `ORIGINAL_POSITION`, the bottom limit, and log a warning that includes the current Speed.y so the cause is easy to spot. Otherwise the gap check runs as it does today, with the useless operand gone. I prefer respawning over simply returning. A return would leave the screen permanently blank, while one tile at the bottom lets the normal gap logic rebuild the column over the next frames. With a lowest tile at -4, `dist` is still 0.5 and the new tile still lands at -7.5, so the normal path gives the same result. With an empty list, the current code throws. The new code logs the warning and places a tile at (0, -8, 0). After it moves, the next frame's `dist` is -3.5 plus Speed.y, so no second tile spawns until the gap opens again.

The second weakness is in SpawnBackground. It calls `box.GetComponent<SpriteRenderer>()` and uses the result without checking it. If the template lacks a SpriteRenderer, the first `renderer.sprite` or `renderer.color` access throws a NullReferenceException that does not say which object is misconfigured. Because this happens inside spawning, Start's loop probably stops after its first tile. I check the renderer right after the tile joins the list. If it is missing, I log an error naming `TemplateBackground` and the spawn count, still call ResetHeights so the depth order stays consistent, and return. The tile keeps scrolling; it only gets no sprite or tint. I log rather than throw, because throwing here is exactly the failure I want to stop.

The scene setup adds a SpriteRenderer to the template, so ordinary runs take neither new branch. Nothing about Speed, RollBack or the colour rules changes. The counters are still incremented before the renderer check, as they are today. I also rewrite the header sentence about relying on Start, since it would no longer be true.

A test should force the list empty and run one Update. It should assert that no exception escapes and that exactly one tile now sits at y = -8 plus that frame's Speed.y. A second test should spawn from a template without a SpriteRenderer and confirm that the tile is kept and moved with no exception.

@@ -2,8 +2,8 @@
  * Scrolls a column of background tiles upward by the shared static Speed each frame. When a gap
  * opens below the lowest tile it spawns a new one, and it destroys tiles that pass the top limit.
  * Each tile is tinted by the challenge colours, and the same per-frame pass drives the scale
- * animation of MainLogic.PoopyObject. Update reads the last tile in the list, so it relies on
- * Start having filled the list first.
+ * animation of MainLogic.PoopyObject. If the list ever runs empty, Update starts a new column
+ * from the bottom limit instead of reading a tile that is not there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,13 +95,23 @@
 		if(PopupManager.IsShowing())
 			return;
 
-		// Gap check on the lowest tile: dist = y + 8 - 3.5. Example: a lowest tile at -4 gives
-		// 0.5, so the new tile goes to -8 + 0.5 = -7.5, exactly one spacing below it.
-		float dist = m_arrBackgrounds[m_arrBackgrounds.Count-1].transform.position.y - MIN_X - OBJECT_DISTANCE;
-		if(m_arrBackgrounds.Count == 0 || dist > 0)		
-		{
-			Vector3 p = new Vector3(ORIGINAL_POSITION.x, ORIGINAL_POSITION.y + dist, ORIGINAL_POSITION.z);
-			SpawnBackground(p);
+		if(m_arrBackgrounds.Count == 0)
+		{
+			// Every tile has passed the top limit (the scroll outran the one spawn per frame), so a
+			// new column starts at the bottom limit instead of indexing an empty list.
+			Debug.LogWarning("RollingBackground: no background tiles left, respawning at the bottom limit (Speed.y = " + Speed.y + ").");
+			SpawnBackground(ORIGINAL_POSITION);
+		}
+		else
+		{
+			// Gap check on the lowest tile: dist = y + 8 - 3.5. Example: a lowest tile at -4 gives
+			// 0.5, so the new tile goes to -8 + 0.5 = -7.5, exactly one spacing below it.
+			float dist = m_arrBackgrounds[m_arrBackgrounds.Count-1].transform.position.y - MIN_X - OBJECT_DISTANCE;
+			if(dist > 0)
+			{
+				Vector3 p = new Vector3(ORIGINAL_POSITION.x, ORIGINAL_POSITION.y + dist, ORIGINAL_POSITION.z);
+				SpawnBackground(p);
+			}
 		}
 
 		MoveBackground();
@@ -139,6 +149,14 @@
 		SpriteRenderer renderer = box.GetComponent<SpriteRenderer>();
 		
 		m_arrBackgrounds.Add(box);
+		
+		if(renderer == null)
+		{
+			// The tile still scrolls and keeps its depth order; it just cannot take a sprite or tint.
+			Debug.LogError("RollingBackground: TemplateBackground '" + TemplateBackground.name + "' has no SpriteRenderer, so tile " + m_nSpawnCount + " gets no sprite or colour.");
+			ResetHeights();
+			return;
+		}
 		
 		if(Backgrounds != null && Backgrounds.Length > 0)
 		{
